To delete an entry, the user has to read its row number in the grid and type or spin the same number into the picker. Clicking a row does nothing to the picker, and choosing a number does not bring a scrolled-off row into view. Clicking a filled row should select it for deletion, and picking a number should scroll its row into sight.

Today the picker `numericUpDown1` is the only link between the grid and the delete action. `button_apagar_linha_seleccionada_Click` reads its 1-based value and removes index value − 1 from every list. The grid has no handler of its own in this class, so clicking a row leaves the picker unchanged. The form also sets the selection colours equal to the normal colours, so the clicked row does not even look selected. That makes deleting a row you can see easy to get wrong. For example, with 3 entries the user clicks the second row, the picker still says 1, and OK deletes the first entry.

The fix is to listen to the grid's `CellClick` and copy the clicked row's number into the picker, plus listen to the picker's `ValueChanged` and scroll the grid so that row shows. I wire both in the constructor, after `InitializeComponent`, so I don't have to touch designer code. I keep the picker as the source of truth rather than having the delete button read `CurrentRow`. Because selection is invisible here, the user would have no visible cue of which row a "current row" delete would hit. The picker shows the number plainly, and the delete logic, the confirmation text and the counter handling stay exactly as they are.

There are a few edge cases. Header clicks arrive with `RowIndex` −1 and are ignored. The loop always leaves a hidden empty row after the filled rows. It cannot be clicked, but I still bound the click by the picker's `Minimum` and `Maximum` so nothing outside 1 to the saved count is ever assigned. When the count is 0 the picker is disabled, and clicks are ignored through its `Enabled` flag.

On the scroll side, `carregar_resultados` changes `Minimum` and `Maximum`, which can fire `ValueChanged`. Every path that reaches it has just cleared the grid: the first load, after OK, delete and clear. At that moment `Rows.Count` is 0, so the handler returns before touching the grid. I also scroll only when the row is `Visible` and not already `Displayed`. That avoids setting `FirstDisplayedScrollingRowIndex` on a hidden row, which the grid refuses. It also stops a click on a row already in view from jumping that row to the top. With 3 entries and picker value 3 while only row 0 is on screen, the grid scrolls to index 2. With value 0 on an empty table the index is −1 and nothing happens.

A test should load three entries and click a cell in the second row, expecting the picker at 2, then delete and expect two rows numbered 1 and 2. It should check that a header click leaves the picker as it was, and that clearing the table still works without an exception from the scroll handler. The existing delete and clear behaviour needs no change.

@@ -35,6 +35,9 @@
         public Result_Powel_Allsop_Galg()
         {
             InitializeComponent();
+            // Clicking a row picks it for deletion, and choosing a number scrolls its row into view.
+            dataGridView_result.CellClick += dataGridView_result_CellClick;
+            numericUpDown1.ValueChanged += numericUpDown1_ValueChanged;
         }
 
         /// <summary>
@@ -239,5 +242,39 @@
                 this.carregar_resultados();
             }
         }
+
+        /// <summary>
+        /// Clicking any cell of a filled row sets the picker to that row's number, so the row can
+        /// be deleted without typing its number. Header clicks and the hidden empty row are ignored.
+        /// </summary>
+        private void dataGridView_result_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!numericUpDown1.Enabled || e.RowIndex < 0)
+            {
+                return;
+            }
+            decimal numero_linha = e.RowIndex + 1;
+            if (numero_linha >= numericUpDown1.Minimum && numero_linha <= numericUpDown1.Maximum)
+            {
+                numericUpDown1.Value = numero_linha;
+            }
+        }
+
+        /// <summary>
+        /// Brings the row matching the picker into view when it is scrolled out of sight.
+        /// </summary>
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            int indice = System.Convert.ToInt32(numericUpDown1.Value) - 1;
+            if (indice < 0 || indice >= dataGridView_result.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow linha = dataGridView_result.Rows[indice];
+            if (linha.Visible && !linha.Displayed)
+            {
+                dataGridView_result.FirstDisplayedScrollingRowIndex = indice;
+            }
+        }
     }
 }
